On a check that is past Begin, the rows never show the stock they were counted against. StockAmount stays at 0, or at whatever figure the wrapper held before, while Difference shows the stored value. The screen then contradicts itself: counted 10, stock 0, difference 3. Replacing a row's Item on an existing wrapper has two more problems. The shelf of the previous row keeps being shown, and bound fields such as product, amount, expiry and difference are not refreshed. After a row is assigned, every field it shows should belong to that row and agree with its stored difference.

The wrapper keeps two pieces of state beside its Item. One is `_stockAmount`, the last looked-up stock. The other is `_shelfCell`, a cache of the shelf resolved from the code in `Item.ShelfCell`. Both belong to one particular row. The Item setter only stores the new row and, when `IsEditable` is true, calls `LoadStockAmount`. It then raises "Item", "RemoveEnabled" and "QuantityChangeEnabled" and nothing else.

The first consequence shows up on checks whose status is not Begin. The parent check builds the wrappers with `new InventoryCheckItemService(this) { Item = item }`, so each wrapper starts with `_stockAmount` at its default of 0. Because `IsEditable` is false, `LoadStockAmount` never runs. StockAmount stays 0 while `Difference` returns the stored `Item.Difference`.

Take a row with Amount 10 and a stored Difference of 3. The stock recorded when it was counted must have been 7, because `CalculateDifference` always stores Amount minus StockAmount. Today the row shows 10, 0 and 3, which no longer adds up. If a wrapper that once showed another row is given this Item, it shows that other row's stock instead of 0, which is just as wrong.

Reloading from the data source on such checks is not the answer. The comment on the setter makes it deliberate that a non-Begin check keeps its stored difference, and reloading would rewrite `Item.Difference` against today's stock. The stored difference is the record. What I want is to derive the stock figure from it. Since Difference equals Amount minus stock, stock equals Amount minus Difference. For the example that gives 10 − 3 = 7. A row stored with Amount 4 and Difference −2 gives 6.

I put that in a small private method next to `LoadStockAmount`. It writes `_stockAmount` directly and raises "StockAmount". It must not go through the StockAmount setter, because that calls `CalculateDifference` and would write Difference back. That write would give the same number here, but it would still touch `Item` on a check that is meant to stay untouched. The Item setter calls this method in the branch where `IsEditable` is false. If the Item is null, the method falls back to 0 rather than failing, because the non-editable path does not dereference a null Item today.

The second consequence comes from the shelf cache. The ShelfCell getter fills `_shelfCell` only while it is null, and apart from that only the ShelfCell setter ever writes it. If Item is replaced on an existing wrapper, the getter keeps returning the previous row's shelf even when the new row has a different code or none at all. The fix is simply to clear `_shelfCell` in the Item setter, before anything else reads it. The next read then resolves the new row's code through `InventoryCheck.DataSource.ShelfCells.GetByCode`, or returns null when the code is empty.

`LoadStockAmount` compares on `Item.ShelfCell`, the code, not on the cached object. So the editable path already counted the right shelf. Only what the view showed as the shelf was stale.

The third consequence is in the notifications. Product, QuantityType, Amount, ExpirationDate, ShelfCell, Difference, HasDifference and IsNew all read through Item. A binding that watches "Amount" or "ShelfCell" gets no event when the row underneath is swapped. On the editable path, StockAmount, Difference and HasDifference happen to be raised through `LoadStockAmount` and `CalculateDifference`. The rest are not raised on either path.

I collect the row-level notifications in one method placed beside `RefreshProperties`, which already plays the same role for the parent-driven properties. The Item setter calls it right after "Item". It skips everything when Item is null, so a handler that reads Product cannot be handed a null row. StockAmount is left out of that list because both branches of the setter already raise it.

I considered making the individual getters recompute on every read instead of caching the shelf. That would drop a cache the ShelfCell getter uses on purpose, and it would not solve the missing notifications or the stock figure. Clearing the cache at the one point where the row changes is the narrower and more honest cure.

Nothing changes for callers in the common case. In the object initializers used by the parent check, no handler is attached yet. The extra notifications are raised to nobody, and `_shelfCell` is already null, so clearing it does nothing. On Begin checks the setter behaves exactly as before, with the cache cleared first. On other checks the only visible difference is that StockAmount now shows Amount minus Difference instead of 0. `RemoveEnabled`, `QuantityChangeEnabled` and the order of the existing events stay as they are. The field comments on `_stockAmount` and `_shelfCell`, the setter comment, and the ShelfCell getter comment all need rewording to match.

A test should pin four things. First, a wrapper built on a non-Begin check from an item with Amount 10 and Difference 3 reports StockAmount 7, and `Item.Difference` is still 3. Second, on such a check, an item with Amount 4 and Difference −2 reports StockAmount 6. Third, after reading ShelfCell for one item and then assigning an item with another code, the getter resolves the new code, and it returns null for an empty code. Fourth, a handler attached before the Item is replaced receives "Product", "Amount", "ExpirationDate", "ShelfCell" and "Difference".

@@ -22,12 +22,14 @@
         private readonly InventoryCheckService _inventoryCheck;
         private InventoryCheckItem _item;
         /// <summary>
-        /// Last looked-up stock for the row; it is kept only here, not on Item, and is refilled by
-        /// LoadStockAmount.
+        /// Last looked-up stock for the row; it is kept only here, not on Item. It is refilled by
+        /// LoadStockAmount while the check is at Begin, and otherwise rebuilt from Item by
+        /// RestoreStockAmount whenever Item is replaced.
         /// </summary>
         private decimal _stockAmount;
         /// <summary>
-        /// Cache of the shelf resolved from the code held in Item.ShelfCell, filled on first read.
+        /// Cache of the shelf resolved from the code held in Item.ShelfCell, filled on first read
+        /// and cleared whenever Item is replaced.
         /// </summary>
         private ShelfCell _shelfCell;
         private ICommand _removeCommand;
@@ -72,15 +74,21 @@
             get {
                 return _item;
             }
-            // Stock is reloaded only while the check is at Begin; otherwise StockAmount is left as
-            // it is and Item.Difference keeps the value it came with, since only a stock or amount
-            // change rewrites it.
+            // Replacing the row drops the shelf cached for the previous one. Stock is reloaded
+            // only while the check is at Begin; otherwise Item.Difference keeps the value it came
+            // with and StockAmount is rebuilt from it as Amount minus Difference, so the shown
+            // stock matches the stored difference. Every property read through Item is then
+            // announced, since all of them may have changed with the row.
             set {
                 _item = value;
+                _shelfCell = null;
                 if (IsEditable) {
                     LoadStockAmount();
+                } else {
+                    RestoreStockAmount();
                 }
                 OnPropertyChanged("Item");
+                OnItemPropertiesChanged();
                 OnPropertyChanged("RemoveEnabled");
                 OnPropertyChanged("QuantityChangeEnabled");
             }
@@ -110,6 +118,16 @@
                 .Where(i => (!ExpirationDate.HasValue || i.ExpirationDate == ExpirationDate) && i.ShelfCell == Item.ShelfCell).Sum(i => i.Amount);
         }
 
+        /// <summary>
+        /// The stock a row was counted against, taken back from its stored difference for a check
+        /// that no longer reloads stock: a row counted at 10 with a difference of 3 gets 7.
+        /// Item.Difference is left untouched.
+        /// </summary>
+        private void RestoreStockAmount() {
+            _stockAmount = _item != null ? _item.Amount - _item.Difference : 0;
+            OnPropertyChanged("StockAmount");
+        }
+
         public decimal StockAmount {
             get { return _stockAmount; }
             set {
@@ -151,8 +169,8 @@
 
         public ShelfCell ShelfCell {
             get {
-                // Resolves the code once through the data source and caches it; an empty code
-                // leaves the result null.
+                // Resolves the code once per Item through the data source and caches it; an empty
+                // code leaves the result null.
                 if (_shelfCell == null && !string.IsNullOrEmpty(Item.ShelfCell)) {
                     _shelfCell = InventoryCheck.DataSource.ShelfCells.GetByCode(Item.ShelfCell);
                 }
@@ -210,6 +228,25 @@
             OnPropertyChanged("IsEditable");
         }
 
+        /// <summary>
+        /// Announces every property read through Item, so bindings follow a replaced row.
+        /// StockAmount is raised separately where it is reloaded or rebuilt.
+        /// </summary>
+        private void OnItemPropertiesChanged() {
+            if (_item == null) {
+                return;
+            }
+
+            OnPropertyChanged("Product");
+            OnPropertyChanged("QuantityType");
+            OnPropertyChanged("Amount");
+            OnPropertyChanged("ExpirationDate");
+            OnPropertyChanged("ShelfCell");
+            OnPropertyChanged("Difference");
+            OnPropertyChanged("HasDifference");
+            OnPropertyChanged("IsNew");
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
